A player who quits or loses the app during the tutorial battle cannot finish the tutorial. The saved step is the one inside the battle: either waiting for a weapon to be used or waiting for the battle to be won. After the next login, Init picks up exactly that step, but the player is back on the planet or the galaxy map with no battle running. Nothing can move the tutorial on, and all they can do is skip it.

A resumed tutorial should instead start again from the attack that opens the battle. That includes saves already stuck in one of those steps. Replaying the attack must not hand the player a second tutorial squad.

Init reads the saved index from UserProfile under c_stepKey, clamps it into the array and calls setStep with it. setStep stores the index again, marks the step pending and sets the GUI mode. Update then shows the step's story or screen as soon as canShowStep allows, which is on the Planet or GalaxyMap state. So whatever step was last saved is exactly the step the player lands in after a restart.

That works for steps that wait on something the player can always do again, such as finishing a story, typing a name, attacking a planet or choosing a race. It does not work for the two steps with gui modes 30 and 31. Step 30 plays "Tutorial 3" and advances on eTrigger.WeaponryUsed. Step 31 has no story and no screen and advances only on eTrigger.BattleWon. Both happen inside the battle started by the PlanetAttack step at gui mode 20.

Init runs after login, so it is outside any battle. A saved 30 therefore shows the weaponry story on the map, where no beacon or seismic shot can be fired. A saved 31 shows nothing at all and waits for onBattleWon, which never comes. For example, a saved value of 4 today resumes at index 4 (gui mode 31) and stays there. A saved value of 3 resumes at gui mode 30 with no battle running. Only SkipToFactionSelect gets the player out.

I want each step to say whether it belongs to the battle. StoryStep gets a flag, set through an optional constructor argument that defaults to false, and only the entries for 30 and 31 pass true. The other entries stay as they are.

Resuming then becomes a small private static helper. It clamps the saved value exactly as Init does today, then steps backwards while the step is marked as in battle. With the new lines, a saved 4 goes 4 → 3 → 2 and resumes at gui mode 20. That step plays "Tutorial 2" again and waits for the planet attack. A saved 3 also ends at 2. A saved 5 (gui mode 36, after the win) is unmarked and stays 5, and a saved 0 stays 0. The loop stops at index 0, so it cannot run off the array even if someone later marks the first step.

There is another way to do this: write the resume step into UserProfile inside setStep, so that a battle step is never stored. I prefer mapping on read. A mapping at save time would not help players whose profile already holds 3 or 4, and those are exactly the ones stuck today. Mapping on read also keeps the stored value meaning what it means now, a plain index into s_steps. setStep still writes the real current step, so analytics and the GUI mode during play are unchanged.

Replaying the attack step has a side effect. onPlanetAttack adds a five-marine troop and gives it m_autoDeployTutorial, so the battle lands it at the south drop zone. If the player's troops survive a restart, which is probably the case since they belong to the player profile, a second attack would add a second squad. Units are also invincible in the tutorial, so the first squad is still alive.

So before adding the squad, onPlanetAttack checks whether any troop in getTroops() already carries m_autoDeployTutorial, and adds nothing if one does. On a first run there is no such troop and the behaviour is unchanged. If the field turns out not to survive a reload, the check simply finds nothing and the squad is added as today. It never does worse than the present code. Whether the battle clears the field after landing the troop still has to be checked. If it does, a fresh attack adds a squad just as before, which is also fine. advance(eTrigger.PlanetAttack) is still called in every case.

Edge cases: a player outside the tutorial never reaches the helper, because Init takes the other branch. SkipToFactionSelect and advance call setStep directly and are not affected. The comment on Init has to say that the battle steps resume at the attack, or it becomes false.

A test should pin down the mapping. Saved indices 3 and 4 resume at the step with gui mode 20, while 0, 2, 5 and 6 resume unchanged, and out-of-range values are still clamped first. A second case should call onPlanetAttack twice at the attack step and expect one troop with m_autoDeployTutorial, not two.

@@ -80,13 +80,16 @@
         public string m_storyId;
         public ScreenType m_screen;
         public eTrigger m_advanceOn;
-
-        public StoryStep(int guiMode, string storyId, ScreenType screen, eTrigger advanceOn)
+        // The step runs inside the tutorial battle and cannot be picked up outside of it.
+        public bool m_inBattle;
+
+        public StoryStep(int guiMode, string storyId, ScreenType screen, eTrigger advanceOn, bool inBattle = false)
         {
             m_guiMode = guiMode;
             m_storyId = storyId;
             m_screen = screen;
             m_advanceOn = advanceOn;
+            m_inBattle = inBattle;
         }
     }
 
@@ -95,8 +98,8 @@
         new StoryStep(0, "Tutorial 1", ScreenType.INVALID, eTrigger.StoryFinished),
         new StoryStep(10, null, ScreenType.tutorialNameInputDialog, eTrigger.Manual),
         new StoryStep(20, "Tutorial 2", ScreenType.INVALID, eTrigger.PlanetAttack),
-        new StoryStep(30, "Tutorial 3", ScreenType.INVALID, eTrigger.WeaponryUsed),
-        new StoryStep(31, null, ScreenType.INVALID, eTrigger.BattleWon),
+        new StoryStep(30, "Tutorial 3", ScreenType.INVALID, eTrigger.WeaponryUsed, true),
+        new StoryStep(31, null, ScreenType.INVALID, eTrigger.BattleWon, true),
         new StoryStep(36, "Tutorial 4", ScreenType.INVALID, eTrigger.StoryFinished),
         new StoryStep(57, null, ScreenType.tutorialRaceSelect, eTrigger.RaceChosen),
     };
@@ -125,13 +128,14 @@
     private bool m_stepPending = false;
 
     /// <summary>
-    /// After login: picks the tutorial up at the step the player left it.
+    /// After login: picks the tutorial up at the step the player left it, or at the attack that
+    /// starts the battle if they left it during the battle.
     /// </summary>
     public void Init()
     {
         if (isInTutorialMode())
         {
-            setStep(Mathf.Clamp(UserProfile.GetInt(c_stepKey, 0), 0, s_steps.Length - 1));
+            setStep(resumeStep(UserProfile.GetInt(c_stepKey, 0)));
         }
         else
         {
@@ -193,8 +197,13 @@
         // The tutorial's attack brings its own marines, which land by themselves at the south drop zone.
         if (isInTutorialMode() && m_step >= 0 && s_steps[m_step].m_advanceOn == eTrigger.PlanetAttack)
         {
-            PrefabSingleton<CWPlayer>.instance.addTroop("T_Marine", 5, 1);
-            PrefabSingleton<CWPlayer>.instance.getTroops().Last().m_autoDeployTutorial = new AutoDeployParams { m_groundPos = new Vector2(0f, -42f) };
+            // A player who left the battle and attacks again may still hold the marines of the first attack.
+            CWPlayer player = PrefabSingleton<CWPlayer>.instance;
+            if (!player.getTroops().Any(troop => troop.m_autoDeployTutorial != null))
+            {
+                player.addTroop("T_Marine", 5, 1);
+                player.getTroops().Last().m_autoDeployTutorial = new AutoDeployParams { m_groundPos = new Vector2(0f, -42f) };
+            }
         }
         advance(eTrigger.PlanetAttack);
     }
@@ -280,6 +289,21 @@
         m_stepPending = true;
         UserProfile.SetInt(c_stepKey, step);
         setGuiMode(s_steps[step].m_guiMode);
+    }
+
+    /// <summary>
+    /// The step to pick the tutorial up at from a saved step. Init runs outside any battle, so a
+    /// step inside the battle goes back to the step that starts the attack, which plays its story
+    /// again and waits for the planet attack.
+    /// </summary>
+    private static int resumeStep(int savedStep)
+    {
+        int step = Mathf.Clamp(savedStep, 0, s_steps.Length - 1);
+        while (step > 0 && s_steps[step].m_inBattle)
+        {
+            step--;
+        }
+        return step;
     }
 
     private void setGuiMode(int guiMode)
